The account repository states the same rules several times over. Finding an account by guid, falling back to the first account, announcing the account list and rejecting blank arguments are each written out wherever they are needed, and choosing the selected account has three endings that do nearly the same thing. A later change to one of these rules could easily miss a copy. Please have each rule stated once, so the class is easier to read and safer to change. Nothing may change for callers: same results, same exceptions, same messages in the same order.

The job here is to give each rule about the account list one home. At present several small rules are spelled out in full wherever they are used: how an account is found by its guid, what happens when the guid is not found, how the list is announced on the bus, and how a blank argument is refused. None of the copies is wrong today. The weakness is that they have to stay in agreement by hand.

The fallback rule is the one I care about most. GetInitialAccount looks for the stored guid and takes the first account if there is no match, and SetSelectedAccountAsync has the same pair of lookups joined by the same operator. These are one decision, namely which account to use when the requested one is unknown. If someone changed it in only one place, the selection restored at start-up and the selection made later would follow different rules.

SetSelectedAccountAsync also has more shape than its behaviour needs. It has three endings: a blank guid, no account found, and an account found. Each one assigns _SelectedAccount, publishes SelectedAccountChangedMessage with the same value, and returns a completed task. The first two are identical line for line. All that really varies is which account, if any, is chosen, so I want the method to work that out first and then assign and publish once.

I put the lookup in FindAccount, and FindAccountOrFirst builds on it by adding the fallback. Keeping two methods matters, because RemoveAccountAsync must not get the fallback. If it did, removing an unknown guid would delete the first account, which would be a serious fault. The two names make the difference plain at each call, which a boolean parameter on a single method would not do as well.

The blank check has to stay in SetSelectedAccountAsync and not move into FindAccountOrFirst. There, a blank guid means clear the selection, whereas in GetInitialAccount a missing stored guid means take the first account. Putting the check in the shared method would leave nothing selected, until InitializeAsync runs, for a user who has accounts but no stored choice. So the shared method knows only about unknown guids, and the setter alone decides what blank means.

Take a list holding accounts A and B and a call to SetSelectedAccountAsync with "x". Today the blank test is false, the search for "x" finds nothing, the first account A is taken, and one message carrying A is published. In the new form the conditional goes to FindAccountOrFirst, FindAccount returns null, the fallback gives A, and A is assigned and published once. With "   " instead, both forms assign null and publish one message carrying null.

With an empty list and "x", the present code reaches its second null ending. In the new form both lookups give null and the common ending publishes null, so that branch needs no code of its own. I keep the chosen account in a local variable and pass that local to the message instead of reading _SelectedAccount back. The present code publishes its local as well, and this keeps the message tied to the choice just made.

The announcement of the list appears four times as the same publish call: after a property change, after creation, after removal and after UpdateAccountInformation. I move it to PublishAccounts. The order around it must hold: AccountAddedMessage still goes out before the list, and so does AccountRemovedMessage. I considered folding those specific messages into the helper too, but each has its own arguments and occurs once, so that would only hide the sequence.

PublishAccounts passes the same Accounts property as before, so subscribers receive the same list object and not a copy. That is worth keeping exactly as it is: the calling service casts the repository's accounts for display and serializes them into preferences, and the rest of the program probably relies on the shared list in other ways too. I do not want a tidy-up to alter what is shared.

CreateAccount opens with three blocks that differ only in the argument they test. ThrowIfBlank takes the value and its parameter name and throws ArgumentNullException with that name, just as the blocks do. With a company name of " " and the other values filled in, both forms throw ArgumentNullException naming companyName. If the company name and the URL are both blank, companyName is still the one reported, because the calls keep the order of the checks. Only the stack trace gains a frame at its top, and no caller should depend on that.

I could have used a ready-made argument check from the standard library, but those meant for blank strings throw ArgumentException for whitespace, where this code throws ArgumentNullException. That may look odd, yet it is what callers get today, and this work is not the place to alter it. A small private method keeps both the type and the parameter name.

RemoveAccountAsync has two consecutive tests that both return false, one for a missing account and one for a failed Remove. I join them with a short-circuiting or, so Remove is still called only when an account was found, and the credentials are still deleted only after it succeeds. CreateNewGuid writes the generating expression twice, before the loop and inside it. A do loop draws once, then asks FindAccount whether the guid is taken, and draws again if it is. The first draw is nearly always kept, as it is now.

The helpers sit after GetInitialAccount, beside the other private code. The constructor assigns _Accounts before it calls GetInitialAccount, going by the order its lookup needs today, so a lookup through the field is as safe there as one through the property. GetInitialAccount also keeps writing its choice back to the settings service, including null when there are no accounts.

Tests should pin the behaviour down so that this stays a pure restructuring. Selecting "x" with A and B should give one message with A; blank input and an empty list should each give one message with null. Removing an unknown guid should return false and leave the list alone, which guards against the wrong lookup being used. Creating an account with each checked argument blank in turn should name that parameter. Creation and removal should publish their own message before the list.

@@ -108,7 +108,7 @@
                 }
             });
 
-        _Bus.Publish(new AccountInformationChangedMessage(Accounts));
+        PublishAccounts();
     }
 
     private IEnumerable<AccountEntity> GetInitialAccountModels()
@@ -135,14 +135,49 @@
     private AccountEntity? GetInitialAccount()
     {
         var initialAccountGuid = _AccountSettingsService.SelectedAccountGuid;
-        var selectedAccount = Accounts.FirstOrDefault(a => a.Guid == initialAccountGuid) ??
-                              Accounts.FirstOrDefault();
+        var selectedAccount = FindAccountOrFirst(initialAccountGuid);
         // Example: the stored guid is not among accounts A and B, so A is selected and A's guid is
         // saved. With no accounts, null is saved.
         _AccountSettingsService.SelectedAccountGuid = selectedAccount?.Guid;
         return selectedAccount;
     }
 
+    /// <summary>
+    /// Returns the listed account with the given guid, or null when there is none.
+    /// </summary>
+    private AccountEntity? FindAccount(string? accountGuid)
+    {
+        return _Accounts.FirstOrDefault(a => a.Guid == accountGuid);
+    }
+
+    /// <summary>
+    /// Like FindAccount, but an unknown guid gives the first listed account. The result is null
+    /// only when the list is empty.
+    /// </summary>
+    private AccountEntity? FindAccountOrFirst(string? accountGuid)
+    {
+        return FindAccount(accountGuid) ?? _Accounts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Announces the whole account list; the message carries the list itself, not a copy.
+    /// </summary>
+    private void PublishAccounts()
+    {
+        _Bus.Publish(new AccountInformationChangedMessage(Accounts));
+    }
+
+    /// <summary>
+    /// Raises ArgumentNullException for null, empty and whitespace values alike.
+    /// </summary>
+    private static void ThrowIfBlank(string? value, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -173,21 +208,9 @@
     /// </summary>
     public string CreateAccount(string companyName, string onPremiseUrl, string accessToken, string refreshToken)
     {
-        if (string.IsNullOrWhiteSpace(companyName))
-        {
-            throw new ArgumentNullException(nameof(companyName));
-        }
-
-        if (string.IsNullOrWhiteSpace(onPremiseUrl))
-        {
-            throw new ArgumentNullException(nameof(onPremiseUrl));
-        }
-
-        if (string.IsNullOrWhiteSpace(accessToken))
-        {
-            throw new ArgumentNullException(nameof(accessToken));
-        }
-
+        ThrowIfBlank(companyName, nameof(companyName));
+        ThrowIfBlank(onPremiseUrl, nameof(onPremiseUrl));
+        ThrowIfBlank(accessToken, nameof(accessToken));
 
         var guid = CreateNewGuid();
 
@@ -213,19 +236,20 @@
         _Accounts.Add(accountEntity);
 
         _Bus.Publish(new AccountAddedMessage(guid));
-        _Bus.Publish(new AccountInformationChangedMessage(Accounts));
+        PublishAccounts();
 
         return guid;
     }
 
     private string CreateNewGuid()
     {
-        var guid = Guid.NewGuid().ToString();
+        string guid;
         // Draws again until the guid matches no existing account guid.
-        while (_Accounts.Any(a => a.Guid == guid))
+        do
         {
             guid = Guid.NewGuid().ToString();
         }
+        while (FindAccount(guid) != null);
 
         return guid;
     }
@@ -237,13 +261,8 @@
     /// </summary>
     public async Task<bool> RemoveAccountAsync(string accountGuid)
     {
-        var account = _Accounts.FirstOrDefault(a => a.Guid == accountGuid);
-        if (account == null)
-        {
-            return false;
-        }
-
-        if (!_Accounts.Remove(account))
+        var account = FindAccount(accountGuid);
+        if (account == null || !_Accounts.Remove(account))
         {
             return false;
         }
@@ -256,7 +275,7 @@
         // is blank.
         var namedAccount = string.IsNullOrWhiteSpace(account.Description) ? account.CompanyName : account.Description;
         _Bus.Publish(new AccountRemovedMessage(account.Guid, namedAccount!));
-        _Bus.Publish(new AccountInformationChangedMessage(Accounts));
+        PublishAccounts();
 
         return true;
     }
@@ -276,7 +295,7 @@
         }
 
         updateAction(_SelectedAccount);
-        _Bus.Publish(new AccountInformationChangedMessage(Accounts));
+        PublishAccounts();
     }
 
     /// <summary>
@@ -287,22 +306,10 @@
     /// </summary>
     public Task SetSelectedAccountAsync(string? accountGuid)
     {
-        if (string.IsNullOrWhiteSpace(accountGuid))
-        {
-            _SelectedAccount = null;
-            _Bus.Publish(new SelectedAccountChangedMessage(null));
-            return Task.CompletedTask;
-        }
-
-        var account = _Accounts.FirstOrDefault(a => a.Guid == accountGuid) ??
-                      _Accounts.FirstOrDefault();
-
-        if (account == null)
-        {
-            _SelectedAccount = null;
-            _Bus.Publish(new SelectedAccountChangedMessage(null));
-            return Task.CompletedTask;
-        }
+        // Only a blank guid skips the fallback to the first account.
+        var account = string.IsNullOrWhiteSpace(accountGuid)
+            ? null
+            : FindAccountOrFirst(accountGuid);
 
         _SelectedAccount = account;
         _Bus.Publish(new SelectedAccountChangedMessage(account));
